`OnModelCreating` in `AppDbContext` has grown into one long method that does several unrelated jobs in a row:

- registering the master lists
- the number sequences and unique indexes
- keys and relationships
- seed data
- jsonb storage of custom fields
- a final walk that sets date handling and delete rules

The jsonb configuration is copied out in full for each of the three entities. The fact that the walk must run after everything else is only recorded in comments. Please reorganise model building into clearly separated, named steps run in a fixed order, with the domain-wide conventions as the explicit last step. The resulting model must not change, so no migration is needed.

Today `OnModelCreating` is one block of roughly seventy lines. It calls the Identity setup, touches the six master lists so they enter the model, declares the two sequences, adds the unique indexes and the timeline cascade, and fixes the settings key. It then seeds the four lifecycle statuses and the settings row and stores `CustomFields` as jsonb on Customer, Contract and Service. Last, it loops over every entity in Customer's namespace plus RefreshToken, setting date columns or the UTC converter and turning foreign keys to Restrict. Each concern is marked only by a comment and a blank line.

The weakest part is the ordering rule. The header comment says the walk comes last so it sees every property and relationship configured above it. Nothing in the code makes that visible beyond the walk's position at the bottom. Anyone adding a new relationship or date property later in the method would silently escape the Restrict rule or the UTC converter.

The second weakness is the custom-field storage. The same chain of `HasColumnType("jsonb")` and `HasConversion` with the shared `jsonComparer` is written out three times. The lambdas differ only in the entity, so a fourth entity gaining custom fields means copying two more lines, and keeping three copies in step is easy to get wrong.

I want `OnModelCreating` to read as a short table of contents. It calls `base.OnModelCreating`, then `ConfigureMasterLists`, `ConfigureNumbering`, `ConfigureKeysAndRelationships`, `SeedData` and `ConfigureCustomFields`, and finally `ApplyDomainConventions`, with a comment on that last call saying it must stay last. The order of these calls is exactly the order in which the current lines run. The model EF builds is therefore identical and the snapshot does not move.

I considered a different approach: a separate `IEntityTypeConfiguration` class per entity, applied with `ApplyConfigurationsFromAssembly`. I decided against it. Assembly scanning gives no guaranteed order between configurations, and that is precisely what the conventions depend on. It would also scatter a small amount of configuration across many files for no gain. Private static methods on the context keep everything in one place, keep the order explicit and need no new types.

For the custom fields, I keep strongly typed access through `Property(x => x.CustomFields)` on each entity. I feed the resulting builder to one local function, `StoreAsJson`, which applies the column type, the conversion and the comparer. A string-based `Property<Dictionary<string, object>?>("CustomFields")` over a list of types would be shorter. It would also lose the compile-time check that the property exists and has that type.

I also looked at detecting `CustomFields` by convention inside the walk, and rejected it. Without explicit configuration, EF would not map a `Dictionary<string, object>` as a scalar property in the first place, so the walk would never see it. The comparer is still built once per model build and captured by the local function, as it is shared today.

The local function's parameter is `PropertyBuilder<Dictionary<string, object>?>`. That needs `using Microsoft.EntityFrameworkCore.Metadata.Builders`. The comparer is already typed `ValueComparer<Dictionary<string, object>?>` and is accepted by the existing `HasConversion` calls, so the three properties are evidently declared with that type. The typed builders should bind without any cast.

The conventions step splits into three small pieces:
- `IsDomainEntity` decides which entity types are walked. It uses the same namespace-or-RefreshToken test the lambda uses now, passed to `Where` as a method group.
- `ApplyDateHandling` holds the property loop with its date-column-or-UTC choice.
- `ApplyDeleteRules` holds the foreign-key loop with its two exclusions.

These helpers take `IMutableEntityType`, which needs `using Microsoft.EntityFrameworkCore.Metadata`. The UTC `ValueConverter<DateTime, DateTime>` is still created once in `ApplyDomainConventions` and handed to `ApplyDateHandling`, so every property shares one converter instance as it does now. `IsBusinessDate` stays untouched, and so do its three pairs.

Here are two example inputs under the current and the new arrangement:
- `Contract.StartDate` is a DateTime in Customer's namespace that `IsBusinessDate` matches. Today the walk gives it `SetColumnType("date")` and no converter. Under the new code, `IsDomainEntity` admits Contract, and `ApplyDateHandling` reaches the same branch, so it is still a date column with no converter.
- `RefreshToken.ExpiresAt` is admitted by the RefreshToken clause. Today it gets the UTC converter, writing through `BusinessTime.ToUtc` and reading back with Kind Utc and no shift. The new path produces exactly the same result.

The same comparison holds for delete rules. The timeline's foreign key to Service keeps the Cascade set explicitly in `ConfigureKeysAndRelationships`, because `ApplyDeleteRules` skips keys whose principal is Service. RefreshToken's key to its user keeps whatever the model gives it, because keys declared on RefreshToken are skipped. Any other key declared by a domain entity becomes Restrict, as before. That probably includes Contract's `CustomerId` key to Customer, which the contract repository filters on.

Some things must keep their current shape for callers:
- The DbSet properties.
- The public nested `Sequences` class, which the document number generator uses by name.
- The constructor.

The summary on the master-list method reuses the old comment about the lists having no DbSet. The comment on the base call now refers to the conventions at the end rather than "the loop below". Every other comment stays with the code it describes: the settings key, the seeding, the comparer and the date and delete rules. The file header still describes the walk as coming last, and it remains true.

The test that matters is that the model is unchanged. Building the context and comparing `Model.ToDebugString()` output before and after should yield identical text. Equivalently, generating a migration after the change should produce an empty Up and Down.

A focused test should also pin a few specifics:
- `Contract.StartDate`, `Contract.EndDate` and `Service.PlannedDate` have column type date and no converter.
- `RefreshToken.ExpiresAt` has a converter.
- The timeline-to-Service key is Cascade, and a key such as Contract-to-Customer is Restrict.
- All three `CustomFields` columns are jsonb with the shared comparer.
- The seed data still contains the four statuses and the settings row with id 1.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Infrastructure.Persistence;
@@ -30,29 +32,51 @@
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
-        // Sets up the Identity tables first; the loop below leaves them alone, since they are
-        // neither in Customer's namespace nor RefreshToken.
+        // Sets up the Identity tables first; the conventions at the end leave them alone, since
+        // they are neither in Customer's namespace nor RefreshToken.
         base.OnModelCreating(builder);
 
-        // These lists have no DbSet, so these calls are what put them in the model.
+        ConfigureMasterLists(builder);
+        ConfigureNumbering(builder);
+        ConfigureKeysAndRelationships(builder);
+        SeedData(builder);
+        ConfigureCustomFields(builder);
+        // Must stay last: it walks every property and relationship configured by the steps above.
+        ApplyDomainConventions(builder);
+    }
+
+    /// <summary>These lists have no DbSet, so these calls are what put them in the model.</summary>
+    private static void ConfigureMasterLists(ModelBuilder builder)
+    {
         builder.Entity<M_Area>();
         builder.Entity<M_ServiceType>();
         builder.Entity<M_IssueType>();
         builder.Entity<M_ProductServiceItem>();
         builder.Entity<M_ContractType>();
         builder.Entity<M_PeriodSpan>();
+    }
 
+    /// <summary>Document numbers: the sequences that feed them and the indexes that keep them unique.</summary>
+    private static void ConfigureNumbering(ModelBuilder builder)
+    {
         // The two named sequences whose names are held in the nested Sequences class.
         builder.HasSequence<long>(Sequences.Contract);
         builder.HasSequence<long>(Sequences.Service);
 
         builder.Entity<Contract>().HasIndex(x => x.ContractNo).IsUnique();
         builder.Entity<Service>().HasIndex(x => x.ServiceNo).IsUnique();
+    }
+
+    private static void ConfigureKeysAndRelationships(ModelBuilder builder)
+    {
         builder.Entity<ServiceTimeline>().HasOne(x => x.Service).WithMany().OnDelete(DeleteBehavior.Cascade);
         builder.Entity<RefreshToken>().HasIndex(x => x.TokenHash).IsUnique();
         // The settings id is never generated, so the seeded row keeps id 1.
         builder.Entity<AppSetting>().Property(x => x.Id).ValueGeneratedNever();
+    }
 
+    private static void SeedData(ModelBuilder builder)
+    {
         // The lifecycle statuses are seeded with fixed ids; statuses added later start after them.
         builder.Entity<M_ServiceStatus>().Property(x => x.Id).HasIdentityOptions(startValue: 100);
         builder.Entity<M_ServiceStatus>().HasData(
@@ -62,7 +86,10 @@
             new M_ServiceStatus { Id = ServiceStatusIds.Closed, Name = "Closed", ColorCode = "#198754", IsActive = true, SortOrder = 4, IsSystem = true });
         // Seeds the one settings row with id 1 and every other property at its default.
         builder.Entity<AppSetting>().HasData(new AppSetting { Id = 1 });
+    }
 
+    private static void ConfigureCustomFields(ModelBuilder builder)
+    {
         // Compares dictionaries by their serialized JSON, so in-place edits to CustomFields count
         // as changes. The snapshot is a deep copy made by a serialize and deserialize round trip.
         var jsonComparer = new ValueComparer<Dictionary<string, object>?>(
@@ -70,42 +97,59 @@
             v => JsonColumn.Serialize(v).GetHashCode(),
             v => JsonColumn.Deserialize(JsonColumn.Serialize(v)));
         // All three entities store CustomFields as jsonb through the same converter and comparer.
-        builder.Entity<Customer>().Property(x => x.CustomFields).HasColumnType("jsonb")
-            .HasConversion(v => JsonColumn.Serialize(v), v => JsonColumn.Deserialize(v), jsonComparer);
-        builder.Entity<Contract>().Property(x => x.CustomFields).HasColumnType("jsonb")
-            .HasConversion(v => JsonColumn.Serialize(v), v => JsonColumn.Deserialize(v), jsonComparer);
-        builder.Entity<Service>().Property(x => x.CustomFields).HasColumnType("jsonb")
-            .HasConversion(v => JsonColumn.Serialize(v), v => JsonColumn.Deserialize(v), jsonComparer);
+        StoreAsJson(builder.Entity<Customer>().Property(x => x.CustomFields));
+        StoreAsJson(builder.Entity<Contract>().Property(x => x.CustomFields));
+        StoreAsJson(builder.Entity<Service>().Property(x => x.CustomFields));
 
+        void StoreAsJson(PropertyBuilder<Dictionary<string, object>?> property) =>
+            property.HasColumnType("jsonb")
+                .HasConversion(v => JsonColumn.Serialize(v), v => JsonColumn.Deserialize(v), jsonComparer);
+    }
+
+    /// <summary>Date handling and delete rules for every domain entity; runs after all other configuration.</summary>
+    private static void ApplyDomainConventions(ModelBuilder builder)
+    {
         // Stamps are stored as UTC; a value without an offset is business wall-clock time.
         var utc = new ValueConverter<DateTime, DateTime>(
             v => BusinessTime.ToUtc(v), v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
-        foreach (var entity in builder.Model.GetEntityTypes().Where(x => x.ClrType.Namespace == typeof(Customer).Namespace
-                     || x.ClrType == typeof(RefreshToken)))
+        foreach (var entity in builder.Model.GetEntityTypes().Where(IsDomainEntity))
         {
-            foreach (var property in entity.GetProperties())
+            ApplyDateHandling(entity, utc);
+            ApplyDeleteRules(entity);
+        }
+    }
+
+    /// <summary>Entities in Customer's namespace plus RefreshToken; the Identity tables are not among them.</summary>
+    private static bool IsDomainEntity(IMutableEntityType entity) =>
+        entity.ClrType.Namespace == typeof(Customer).Namespace || entity.ClrType == typeof(RefreshToken);
+
+    private static void ApplyDateHandling(IMutableEntityType entity, ValueConverter<DateTime, DateTime> utc)
+    {
+        foreach (var property in entity.GetProperties())
+        {
+            // Both nullable and non-nullable DateTime properties are covered, and each gets
+            // either a date column or the UTC converter, never both.
+            if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
             {
-                // Both nullable and non-nullable DateTime properties are covered, and each gets
-                // either a date column or the UTC converter, never both.
-                if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
-                {
-                    // Only Contract.StartDate, Contract.EndDate and Service.PlannedDate become
-                    // date columns. Every other DateTime, such as RefreshToken.ExpiresAt, goes
-                    // through BusinessTime.ToUtc on write and is read back with Kind Utc and no
-                    // shift.
-                    if (IsBusinessDate(entity.ClrType, property.Name))
-                        property.SetColumnType("date");
-                    else
-                        property.SetValueConverter(utc);
-                }
+                // Only Contract.StartDate, Contract.EndDate and Service.PlannedDate become
+                // date columns. Every other DateTime, such as RefreshToken.ExpiresAt, goes
+                // through BusinessTime.ToUtc on write and is read back with Kind Utc and no
+                // shift.
+                if (IsBusinessDate(entity.ClrType, property.Name))
+                    property.SetColumnType("date");
+                else
+                    property.SetValueConverter(utc);
             }
+        }
+    }
 
-            // Deletes are checked by the services ("in use"), so the database refuses instead of cascading.
-            foreach (var foreignKey in entity.GetForeignKeys().Where(x => x.PrincipalEntityType.ClrType != typeof(Service)
-                         && x.DeclaringEntityType.ClrType != typeof(RefreshToken)))
-                foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
-        }
+    private static void ApplyDeleteRules(IMutableEntityType entity)
+    {
+        // Deletes are checked by the services ("in use"), so the database refuses instead of cascading.
+        foreach (var foreignKey in entity.GetForeignKeys().Where(x => x.PrincipalEntityType.ClrType != typeof(Service)
+                     && x.DeclaringEntityType.ClrType != typeof(RefreshToken)))
+            foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
     }
 
     /// <summary>Calendar dates of the business (Kind Unspecified), as the services set them.</summary>
